When the launcher hangs during the self-test, the test only asserts that `WaitForExit(60000)` returned true. The `using` block then disposes the `Process` object, but the launcher keeps running. The still-running process holds the copied exe and its log open, so `Dispose` fails on `Directory.Delete` for that folder. The exception stops the loop, so every later temp directory is leaked as well.

Cleanup should stop any launcher a test started, and try to remove every temp directory even when one is briefly locked. If a directory still cannot be removed, cleanup should say exactly which paths were left behind.

The self-test case copies the launcher into a fresh directory and starts it with `--self-test`, either directly or through `mono`. It then asserts inside a `using` block that the process exits within 60 seconds with code 1. If the launcher hangs, `Assert.True(p.WaitForExit(60000))` throws and the `using` disposes the `Process`. Disposing a `Process` only releases our handle; it does not end the child. The launcher keeps running with its exe mapped and its log file open, and the test has lost its handle to it.

xUnit then calls `Dispose`, which runs `Directory.Delete(d,true)` over `dirs` in a plain `foreach`. On Windows, deleting a directory that holds a running executable throws `IOException` or `UnauthorizedAccessException`. That first exception ends the loop, so every directory after it stays on disk. The `Dispose` failure is reported next to the real one, a hang, which makes the cause harder to read. Even on a normal run the copied exe can stay locked for a moment after exit, so a single delete attempt is fragile.

I could kill the child inside the test when the wait times out. That only helps this one test, and the kill would have to sit before the assertion in every future process test. I would rather the class own the processes it starts, just as it already owns its directories through `TempDir` and `dirs`. So I keep a second list of started processes next to `dirs`. The self-test adds its process to that list instead of wrapping it in `using`, and `Dispose` handles the list before it touches any directory. For each process still running, `Dispose` calls `Kill`, waits up to 10 seconds for the exit, then disposes the `Process`.

`Kill` can throw `InvalidOperationException` if the process is already gone, and `Win32Exception` if it is terminating or access is denied. Both are swallowed so cleanup goes on. The directory loop then gives each path its own attempts: it stops as soon as `Directory.Exists(d)` is false. On an I/O or access error it sleeps 200 ms and tries again, and after the fifth failure it records the path with the error message. Only once every directory has been tried does `Dispose` throw a single `IOException` that lists everything left behind. Cleanup failures still fail the test, as they do now, but they no longer hide the other directories or the path involved. `Thread.Sleep` needs a new `using System.Threading`. The header comment says that `Dispose` simply deletes everything, so it has to describe the new behaviour.

Take a launcher that hangs, on Windows. Today the test fails on the timeout assertion. `Dispose` then throws on that directory while the launcher keeps running, and any directories listed after it are never deleted. With the change, the test still fails on the same assertion, now with a message saying the launcher did not exit within 60 seconds. `Dispose` kills the launcher, waits for it, and deletes the directory, usually on the first or second attempt. In the normal case, where the launcher exits with 1 at once, the process has already exited when `Dispose` runs. It is only disposed, and deletion goes on as before.

The assertions themselves stay as they are: exit within 60 seconds, exit code 1, the missing-resource message in `Humanity_CN_patched_launcher.log`, and no `Humanity_CN_self_test.log`. The timeout assertion only gains a message, and no check is relaxed.

Some edge cases need care. A directory that a test deleted itself is skipped by the `Exists` check instead of throwing `DirectoryNotFoundException`. Under Mono the tracked process is the `mono` host, and killing it ends the launcher as well. The exception filter uses C# 6 `when`, which the rest of the file can compile with if its toolchain is current, though that is still to be confirmed. Reading `HasExited` on a process that was never given a handle would also throw `InvalidOperationException`, which the same catch covers.

What this should pin down is that a hung or failed self-test leaves neither a live launcher nor stray temp folders. If anything is left over, it should be reported by path rather than through the first exception that happens to be thrown.

@@ -1,14 +1,16 @@
 /*
  * Tests a launcher assembly both by running it as a separate process and by calling its private
  * static methods through reflection. Call finds a method by name and rethrows the inner exception,
- * so Assert.Throws sees the launcher's own exception type. TempDir records each fresh directory,
- * and Dispose deletes them all after every test.
+ * so Assert.Throws sees the launcher's own exception type. TempDir records each fresh directory
+ * and started launchers are recorded too; after every test Dispose kills launchers still running,
+ * then retries each directory delete and reports every path it could not remove.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 public class LauncherTests : IDisposable {
@@ -26,11 +28,32 @@
         try { return m.Invoke(null,a); } catch(TargetInvocationException e){ throw e.InnerException; }
     }
     readonly List<string> dirs=new List<string>();
+    // Launcher processes started by a test; a hung one would keep its copied exe and log locked.
+    readonly List<Process> procs=new List<Process>();
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes, so each call gets its own directory.
     /// </summary>
     string TempDir(){ string d=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); dirs.Add(d); return d; }
-    public void Dispose(){ foreach(var d in dirs) Directory.Delete(d,true); }
+    public void Dispose(){
+        foreach(var p in procs){
+            try { if(!p.HasExited){ p.Kill(); p.WaitForExit(10000); } }
+            catch(InvalidOperationException){} catch(System.ComponentModel.Win32Exception){}
+            finally { p.Dispose(); }
+        }
+        // Each directory gets its own attempts, so one locked folder neither stops the rest nor
+        // hides which paths were left behind.
+        var left=new List<string>();
+        foreach(var d in dirs){
+            for(int i=0;Directory.Exists(d);i++){
+                try { Directory.Delete(d,true); }
+                catch(Exception e) when(e is IOException||e is UnauthorizedAccessException){
+                    if(i==4){ left.Add(d+": "+e.Message); break; }
+                    Thread.Sleep(200);
+                }
+            }
+        }
+        if(left.Count>0) throw new IOException("Temp directories not removed: "+string.Join("; ",left));
+    }
 
     [Fact] public void SelfTestWithoutScriptFailsAndLogsBesideLauncher(){
         string dir=TempDir(), exe=Path.Combine(dir,"HumanityLauncherPatched.exe"); File.Copy(Exe,exe);
@@ -38,8 +61,10 @@
         // Under Mono, the copied exe becomes a quoted argument to mono.
         var info=new ProcessStartInfo(mono?"mono":exe,(mono?"\""+exe+"\" ":"")+"--self-test"){UseShellExecute=false};
         // Waits up to 60 seconds and expects exit code 1, because no script resource sits beside
-        // the copy.
-        using(Process p=Process.Start(info)){ Assert.True(p.WaitForExit(60000)); Assert.Equal(1,p.ExitCode); }
+        // the copy. The process is tracked instead of disposed here, so Dispose can kill it if it hangs.
+        Process p=Process.Start(info); procs.Add(p);
+        Assert.True(p.WaitForExit(60000),"launcher --self-test did not exit within 60 seconds");
+        Assert.Equal(1,p.ExitCode);
         Assert.Contains("启动器资源缺失：Humanity.script.dat",File.ReadAllText(Path.Combine(dir,"Humanity_CN_patched_launcher.log")));
         // The failure goes to the launcher log, and no self-test log is created.
         Assert.False(File.Exists(Path.Combine(dir,"Humanity_CN_self_test.log")));
